A parameter collection looks parameters up by name, ignoring case, yet adding a name that is already there silently stores a second entry. The later value is kept but can never be reached by name, so an override is lost without any sign.

Whoever creates a collection should be able to choose what a repeated name does: keep every entry, let the newer parameter take the earlier one's place in the order, or refuse it with an ArgumentException that names the parameter. Collections created without a choice must go on keeping every entry, as today.

The collection identifies a parameter only by its Name, compared with invariant culture and ignoring case, and the header comment says so for the indexer, Contains and Remove. Add is the odd one out: it passes the item straight to the backing store. The type therefore reads like a set of named values but fills up like a plain list, and the two views part company as soon as a name occurs twice.

Take a collection that receives Path with value a, and then path with value b. Under the present lines both are stored, Count is 2, and asking for Path gives the entry with value a. The value b is still there when someone enumerates, but no lookup by name leads to it. If the second one was meant as an override, it has no effect; if it was a mistake, nothing says so.

I can't simply change what Add does for everyone. The convert runner creates its collection with the parameterless constructor and adds name and value pairs to it in two places. It may well pass repeated names today, and whether the order or number of entries matters further on would have to be checked there. So the present behaviour has to stay the default, and anything stricter has to be asked for.

That makes it a choice for the whole collection, fixed when it is created. A separate method for adding with replacement would leave the decision to each call, and one forgotten call would bring the duplicates back. It would also miss collection initializers and any code that only knows ICollection, since both go through Add. With the choice held in a readonly field, Add itself honours it whoever calls.

Two outcomes besides keeping everything seem worth having, because a repeated name can mean two things. Either the later definition is supposed to win, or the repetition is an error in the input. A boolean would cover only one of these and read poorly at the call site, so I prefer a small enum, DuplicateNameHandling, with KeepAll, ReplaceExisting and Reject. The parameterless constructor chains to the new one with KeepAll, which keeps existing construction code compiling and behaving as it does.

For replacement, position matters. Removing the old entry and appending the new one would move an overridden parameter to the end, and enumeration order follows the backing store. I want the newer parameter to sit where the earlier one was, which needs access by index. The field is typed ICollection, which offers none, but the object behind it is an ObjectModel.Collection, which also implements IList. Declaring the field as IList is enough, and as IList extends ICollection, the forwarding members keep working.

Copying the new Value into the stored Parameter would avoid the index, but Parameter is mutable and the stored object may be held by whoever added it. Changing it behind their back is worse than swapping the reference. Swapping also means that the spelling of the newer name is kept. With ReplaceExisting, the same two calls leave Count at 1, and the single entry has the name path and the value b. With Reject, the second call throws an ArgumentException whose message mentions 'path', and the first entry stays as it was, because the check comes before anything is stored.

The duplicate test has to use the same comparison as the lookups; otherwise Add could accept a name that the indexer then treats as already taken. I use the same invariant, case-insensitive Equals on Name. This does mean that in the two new modes a stored parameter without a name makes a later Add fail with a NullReferenceException. With KeepAll no name is examined in Add at all, so an item that is accepted today is still accepted. I leave that as it is, since a nameless entry makes little sense in a collection that was asked to watch its names.

One limit remains. Name has a public setter, so a parameter that is renamed after being added can still collide with another one. Catching that would need change notification on Parameter, which is far too much for this, so the choice governs adding only and the comment on Add talks only about adding. The header comment and that comment both state flatly that there is no duplicate check, which would become false, so they need to describe the default and the alternatives.

Tests should first pin down the default: two entries whose names differ only in case, Count 2, and the first value returned by name. For replacement I would add three parameters, repeat the first name in another case, and check Count, the order and the new value, so that a version that appends fails. For rejection, the exception and the untouched contents both matter. In both new modes, distinct names should simply be stored in the order in which they are added.

@@ -2,8 +2,9 @@
  * Parameter is a plain name/value string pair that behavior definitions attach to a verb.
  * ParameterCollection wraps an ObjectModel.Collection and forwards most ICollection members to it.
  * The indexer, Contains and Remove identify a parameter only by its Name, compared with invariant
- * culture and ignoring case, and never look at Value. Add does not check for duplicates, so two
- * parameters with the same name can both be stored.
+ * culture and ignoring case, and never look at Value. By default Add does not check for duplicates,
+ * so two parameters with the same name can both be stored; a DuplicateNameHandling passed to the
+ * constructor makes Add replace the earlier parameter or reject the new one instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
     }
 
     /// <summary>
+    /// what a parameter collection does when an added name is already taken
+    /// </summary>
+    public enum DuplicateNameHandling
+    {
+        /// <summary>
+        /// store every parameter, a lookup by name returns the earliest
+        /// </summary>
+        KeepAll,
+
+        /// <summary>
+        /// put the added parameter in the place of the earlier one
+        /// </summary>
+        ReplaceExisting,
+
+        /// <summary>
+        /// throw an ArgumentException and leave the collection as it is
+        /// </summary>
+        Reject
+    }
+
+    /// <summary>
     /// The list of parameters
     /// </summary>
     public class ParameterCollection : ICollection<Parameter>
@@ -38,15 +60,30 @@
         /// Backing store that every ICollection member forwards to, so Count, IsReadOnly,
         /// enumeration order and CopyTo all follow it.
         /// </summary>
-        readonly ICollection<Parameter> _parameters;
+        readonly IList<Parameter> _parameters;
+
+        /// <summary>
+        /// What Add does with a name that is already in the collection.
+        /// </summary>
+        readonly DuplicateNameHandling _duplicateNames;
 
         #region Constructor
         /// <summary>
         /// construct parameter collection
         /// </summary>
         public ParameterCollection()
+            : this(DuplicateNameHandling.KeepAll)
+        {
+        }
+
+        /// <summary>
+        /// construct parameter collection with a rule for repeated names
+        /// </summary>
+        /// <param name="duplicateNames">what Add does when the name is already taken</param>
+        public ParameterCollection(DuplicateNameHandling duplicateNames)
         {
             _parameters = new System.Collections.ObjectModel.Collection<Parameter>();
+            _duplicateNames = duplicateNames;
         }
         #endregion
 
@@ -84,11 +121,25 @@
 
 
         /// <summary>
-        /// No duplicate check: adding "Path" twice stores both entries, and the indexer will only
-        /// ever return the first.
+        /// With KeepAll there is no duplicate check: adding "Path" twice stores both entries, and the
+        /// indexer will only ever return the first. ReplaceExisting keeps the position of the earlier
+        /// entry, Reject throws an ArgumentException.
         /// </summary>
         public void Add(Parameter item)
         {
+            if (_duplicateNames != DuplicateNameHandling.KeepAll)
+            {
+                var existing = _parameters.FirstOrDefault(x => x.Name.Equals(item.Name, StringComparison.InvariantCultureIgnoreCase));
+                if (existing != null)
+                {
+                    if (_duplicateNames == DuplicateNameHandling.Reject)
+                        throw new ArgumentException(string.Format("A parameter named '{0}' is already in the collection.", item.Name), "item");
+
+                    _parameters[_parameters.IndexOf(existing)] = item;
+                    return;
+                }
+            }
+
             _parameters.Add(item);
         }
 
